A log list tells us how many entries it has (Count) and how many the PC has read so far (CountRead). It gives no agreed way to turn those into reading progress. Every download loop or status bar has to do the arithmetic itself. With two ushorts that easily goes wrong: it can divide by zero on an empty list, show 0% until the very end, or report more than 100%.

Please add a shared way to ask a log list, or a set of lists, how far reading has got. It should cover:
- whether reading has not started, is partial or is complete,
- how many entries remain,
- a percentage,
- a short progress line.

It must not disturb any existing implementation or caller.

The interface describes a log list on a device. It exposes `Count`, documented as the actual number of log entries, and `CountRead`, documented as how many entries the PC has read from this list. It also has `HasBuffer` and `WordsInBuffer`. None of these members answers the question a download screen actually asks: how far through this list are we, and is it finished? Anything that loops over `LoadRecordHeader` and `LoadDataChunk` needs that, and so does anything that prints progress. Each caller has to work it out itself.

Working it out by hand is easy to get wrong with these types. `CountRead` and `Count` are both `ushort`. The obvious `CountRead / Count * 100` is integer division, so it yields 0 for every partial state and 100 only at the end. If `Count` is 0, which an empty list can legitimately be, it throws. If `CountRead` ever ends up past `Count`, the naive percentage goes above 100 and "remaining" goes negative. Nothing in the interface promises that `CountRead` stays within `Count`. The doc comments only describe the two values separately.

I want one place that defines these answers consistently. The first option the code suggests is to add members such as `IsFullyRead` or `ReadPercent` to `LogListInterface` itself. That would force every implementing class to grow those members. The common base class that already declares `DisplayUnits` as virtual would probably absorb most of the work, but any other implementer would stop compiling. I don't want to rely on default interface method bodies either, because the file makes no use of newer language features and I can't assume the project's language version allows them.

So I'll write the helpers as extension methods in a static class in the same namespace. Every existing implementer then gets them for free. Callers that hold a concrete list type, or a `LogListInterface` reference, can write `list.ReadPercent()` with no change to their declarations. Nothing existing is renamed or altered, so loading headers, drawing graphs, `GetRecordOffset` and the rest compile and behave exactly as they do today.

The helpers only need values the interface already exposes: `Count`, `CountRead` and, for the text line, `ListTitle`. The basis is a clamped "records read" value, `Math.Min(CountRead, Count)`. Everything else derives from it, so no helper ever reports more than was there to read. "Remaining" is `Count` minus that clamped value and therefore never goes negative.

For the coarse state I'm adding a small `ReadState` enum next to the other display enums, in the same `ushort`-backed, upper-case style: not started, partial, complete. A status bar or a menu enable check usually wants exactly that three-way answer, and a named state is clearer than comparing numbers at each call site. An empty list counts as complete, since there is nothing left to fetch. Otherwise `CountRead >= Count` is complete, `CountRead == 0` is not started, and anything between is partial.

The percentage uses `RecordsRead() * 100 / Count` in integer arithmetic, with an empty list reported as 100. Integer division rounds down on purpose. A list one entry short of complete must not display 100%, so the percentage reaches 100 only when the state is complete. That keeps the percentage and `IsFullyRead` from contradicting each other on screen.

Take a list with `Count` 128 and `CountRead` 64. Today a caller doing the naive integer sum gets 0. With the helpers the state is partial, `RecordsRemaining` is 64, `ReadPercent` is 50, and the progress line reads the list title followed by ": 64/128 (50%)".

With `Count` 3 and `CountRead` 2, the percentage is 200 / 3, which is 66. The state is partial and one entry remains.

With `Count` 0, the naive sum throws a divide-by-zero. The helpers report complete, 100%, and 0 remaining. If `CountRead` were 130 against a `Count` of 128, the clamp gives 128 read, 0 remaining, 100% and complete, instead of 101% and minus two.

A whole log usually holds several lists, so I'm also adding helpers over `IEnumerable<LogListInterface>`:
- an overall percentage weighted by entry count, not by averaging per-list percentages, so a 128-entry list counts for more than a 3-entry one;
- a check that every list is fully read;
- a lookup of the first list that is not yet finished, so a download loop can pick what to fetch next.

These use `System.Linq`, which the file already imports, and need `System.Collections.Generic` for `IEnumerable<T>`, so that import becomes the one new using.

In the overall percentage the sums are taken as `long`. Each list can hold up to 65535 entries, and multiplying a sum of several of those by 100 could approach the `int` limit with enough lists. `long` removes that worry at no cost. The sequence is materialised once with `ToList` so that it is not enumerated twice for the two sums. An empty set of lists, or lists that are all empty, gives 100, matching the single-list rule.

I'll also extend the doc comments on `Count` and `CountRead`. The note on `CountRead` should state that the progress helpers clamp it to `Count`, and the note on `Count` should point to where read progress is derived. The existing wording stays. These comments are where a maintainer looks first when asking how the two values relate.

Progress here is measured in entries (`Count`), not in words (`Entries`, `WordsToRead`). The word counts are chunking details of the device protocol. A person watching a progress bar cares about records.

Tests should pin down several cases:
- an empty list reports complete, 100% and zero remaining, without throwing;
- a partial list reports floored percentages, such as 66 for 2 of 3;
- the percentage never reaches 100 while the state is partial;
- an overshooting `CountRead` is clamped;
- the weighted total over two lists of different sizes is right, for example 64 of 128 plus 3 of 3 giving 67 of 131, which is 51%;
- the first-unfinished lookup returns null once everything is read.

A simple stub implementing the interface, or an existing list class with `Count` and `CountRead` set directly, is enough for these tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -43,6 +44,17 @@
         RESTORE_CALIBRATION,
         RESTORE_NO_CALIBRATION,
     }
+
+    /// <summary>
+    /// How far the PC has got reading a log list from the device.
+    /// An empty list counts as READ_COMPLETE - there is nothing left to fetch.
+    /// </summary>
+    public enum ReadState : ushort
+    {
+        READ_NOT_STARTED,
+        READ_PARTIAL,
+        READ_COMPLETE,
+    }
     
     /// <summary>
     /// Represents a list of logging events, all of the same type, inside a log.
@@ -53,10 +65,12 @@
         LogDefs.LogListIndex Index { get; set; }
         /// <summary>
         /// Actual number of log entries
+        /// (read progress is derived from this and CountRead, see LogListProgress)
         /// </summary>
         ushort Count { get; set; }
         /// <summary>
         /// How many entries the PC has read from this list
+        /// (the progress helpers clamp it to Count)
         /// </summary>
         ushort CountRead { get; set; }
         /// <summary>
@@ -172,4 +186,98 @@
         void SelectRecord(int index);
         void LinkByTime();
     }
+
+    /// <summary>
+    /// Read progress helpers for log lists, so that download loops and
+    /// status bars all agree on how far a list (or a whole log) has got.
+    /// Progress is measured in entries (Count), not in words.
+    /// </summary>
+    public static class LogListProgress
+    {
+        /// <summary>
+        /// Entries read so far, never more than Count.
+        /// </summary>
+        public static int RecordsRead(this LogListInterface list)
+        {
+            return Math.Min((int)list.CountRead, (int)list.Count);
+        }
+
+        /// <summary>
+        /// Entries still to be read, never negative.
+        /// </summary>
+        public static int RecordsRemaining(this LogListInterface list)
+        {
+            return list.Count - list.RecordsRead();
+        }
+
+        /// <summary>
+        /// Whether reading this list has not started, is partway, or is done.
+        /// </summary>
+        public static ReadState GetReadState(this LogListInterface list)
+        {
+            if (list.Count == 0 || list.CountRead >= list.Count)
+                return ReadState.READ_COMPLETE;
+            if (list.CountRead == 0)
+                return ReadState.READ_NOT_STARTED;
+            return ReadState.READ_PARTIAL;
+        }
+
+        /// <summary>
+        /// Returns true once every entry of the list has been read.
+        /// </summary>
+        public static bool IsFullyRead(this LogListInterface list)
+        {
+            return list.GetReadState() == ReadState.READ_COMPLETE;
+        }
+
+        /// <summary>
+        /// Percentage of entries read, 0-100. Rounds down, so it only
+        /// reaches 100 when the list is complete. An empty list is 100.
+        /// </summary>
+        public static int ReadPercent(this LogListInterface list)
+        {
+            if (list.Count == 0)
+                return 100;
+            return list.RecordsRead() * 100 / list.Count;
+        }
+
+        /// <summary>
+        /// A short progress line, e.g. "title: 64/128 (50%)".
+        /// </summary>
+        public static string ProgressString(this LogListInterface list)
+        {
+            return string.Format("{0}: {1}/{2} ({3}%)",
+                list.ListTitle, list.RecordsRead(), list.Count, list.ReadPercent());
+        }
+
+        /// <summary>
+        /// Percentage of entries read over several lists, weighted by
+        /// each list's Count. No lists, or only empty ones, is 100.
+        /// </summary>
+        public static int TotalReadPercent(this IEnumerable<LogListInterface> lists)
+        {
+            var all = lists.ToList();
+            long total = all.Sum(l => (long)l.Count);
+            if (total == 0)
+                return 100;
+            long read = all.Sum(l => (long)l.RecordsRead());
+            return (int)(read * 100 / total);
+        }
+
+        /// <summary>
+        /// Returns true when every list has been read completely.
+        /// </summary>
+        public static bool AllFullyRead(this IEnumerable<LogListInterface> lists)
+        {
+            return lists.All(l => l.IsFullyRead());
+        }
+
+        /// <summary>
+        /// Returns the first list that still has entries to read, or null.
+        /// </summary>
+        public static LogListInterface FirstUnfinished(this IEnumerable<LogListInterface> lists)
+        {
+            return lists.FirstOrDefault(l => !l.IsFullyRead());
+        }
+    }
 }
